The three enumerations that govern how a step handles nodes share several options but number them differently. NodeNotExistMode and NodeExistMode both offer Skip and Fail, and NodeNotExistMode's two insert options match NodeInsertMode's Beginning and End. The values do not line up, so casting from one enum to another quietly picks the wrong member. Today the only safeguard is one comment warning about Skip. The file should provide a supported way to translate between these enums by meaning. It should report options that have no counterpart instead of guessing, and it should document which members correspond.

This file holds the option enumerations the XML action's steps choose from. Every option member has an explicit number and an EnumMarkup attribute with a Parameter string. Three of the enums describe the same few ideas from different angles. NodeNotExistMode says what to do when a node is missing: Skip = 0, Fail = 1, Insert_Beginning = 2, Insert_End = 3. NodeExistMode says what to do when a node is already there: Ignore = 0, Skip = 1, Overwrite = 2, Fail = 3. NodeInsertMode says where a node goes: Beginning = 0, End = 1, After = 2, Before = 3.

The summary on NodeNotExistMode already admits the problem: Skip is 0 there but 1 in NodeExistMode, so the two "cannot be converted into each other by number." The comment stops at the warning and offers no alternative. Anyone who needs to go from one enum to another has to write their own switch or reach for a cast. A cast compiles without complaint and gives a wrong answer.

A few concrete cases show how wrong the casts go. (NodeExistMode)(int)NodeNotExistMode.Skip is (NodeExistMode)0, which is Ignore, not Skip. (NodeInsertMode)(int)NodeNotExistMode.Insert_End is (NodeInsertMode)3, which is Before, not End. The worst case runs the other way. (NodeNotExistMode)(int)NodeExistMode.Fail is (NodeNotExistMode)3, which is Insert_End, so an instruction to fail becomes an instruction to write into the document. None of these produce a compile error or an exception.

I want one public static class, placed next to the enums, that translates between them by meaning. The mapping is small and fixed. NodeNotExistMode.Skip and NodeExistMode.Skip correspond, and so do the two Fail members. NodeNotExistMode.Insert_Beginning matches NodeInsertMode.Beginning, and Insert_End matches End. Everything else has no counterpart: Ignore, Overwrite, After, Before, and the insert options when the target is NodeExistMode. With the new class, the Skip example yields NodeExistMode.Skip and true. Insert_End yields NodeInsertMode.End. NodeExistMode.Fail yields NodeNotExistMode.Fail rather than an insert.

For the conversions that can fail, I use the Try shape: a bool result plus an out value. TryToNodeExistMode takes a NodeNotExistMode. TryToNodeNotExistMode gets two overloads, one taking NodeExistMode and one taking NodeInsertMode. The overloads differ in their first parameter's type, so overload resolution is unambiguous. When there is no counterpart, the out value is the target enum's default and the method returns false. The caller decides what that means for its step, and the converter never picks a fallback option on its own. Picking one would repeat the silent wrongness of the cast in a different form.

The direction from an insert option to a NodeInsertMode is different. The natural question there is "is this an insert, and if so, where?", so I provide IsInsert plus ToNodeInsertMode. ToNodeInsertMode throws ArgumentOutOfRangeException for Skip, Fail or any other value. Calling it on a non-insert option is a programming error, not a data condition, and the IsInsert check lets a caller avoid it cleanly. That exception needs System, which the file does not import yet, so I add that using directive.

I considered a different approach: reading the EnumMarkup Parameter strings through reflection and matching members by string. The strings do overlap, with "skip" and "fail" in both enums. But "beginning" and "insert_beginning" do not match, so a string match would still need a special case for the insert options. It would also tie the conversion to display markup, which exists to label and parse options, not to define their meaning. An explicit switch is shorter, easy to check against the enums, and fails visibly in review if someone adds a member.

I also considered renumbering the enums so the shared options line up. That is out of the question. The numbers are given explicitly precisely so they stay put, and saved step settings very probably store them. Changing Skip to 1 in NodeNotExistMode would silently reinterpret every saved configuration. Nothing in the existing enums changes: every member, number and Parameter string stays exactly as it is.

The switch statements must handle out-of-range values, since any int can be cast into these enums. Each switch has a default branch that returns false or throws. An undefined value such as (NodeExistMode)7 therefore yields false from TryToNodeNotExistMode, and (NodeNotExistMode)9 makes ToNodeInsertMode throw. No value reaches a path that invents an answer.

The documentation has to carry the mapping as well, so that someone reading an enum learns about its counterpart without opening the converter. I put a one-line summary on each member that has a twin, naming the twin. I also give NodeInsertMode a summary noting that only Beginning and End have an equivalent among the missing-node options. Doc comments must sit before the EnumMarkup attribute, so they go above the attribute line, not between the attribute and the member.

Two existing comments need to change so they stay true. The NodeNotExistMode summary currently ends at "cannot be converted into each other by number". I extend it to cover the NodeInsertMode mismatch and to point at the converter. The file header describes the contents as option enumerations plus error codes. With a helper class in the file, that description is incomplete, so I add a sentence about it.

The new class follows the surrounding style as far as one exists. It is four-space indented inside the namespace, with braces on their own lines and triple-slash summaries like the ones already in the file. I avoid expression-bodied members and nameof, because the rest of the file gives no sign of which C# version it targets. The parameter name in the exception is a plain string literal.

Existing code that uses these enums, such as the step helpers comparing against XmlSource.NewFile, is untouched. The class is purely additive and XmlSource does not participate. Any place elsewhere that already casts between the node enums keeps behaving as it does now. Moving such call sites onto the converter is follow-up work and does not belong in this file.

A test should pin down every pair in the mapping in both directions. It should cover the Skip-to-Skip and Fail-to-Fail round trips between NodeNotExistMode and NodeExistMode. It should check that Ignore and Overwrite return false, and that the insert options return false when converting to NodeExistMode. It should verify that Beginning and End map to the insert options while After and Before return false. It should check that IsInsert is true only for the two insert members, and that ToNodeInsertMode throws ArgumentOutOfRangeException for Skip, Fail and an undefined cast value. A test iterating Enum.GetValues over each enum would catch a member added later without a decision in the converter.

@@ -3,7 +3,10 @@
  * codes those steps report. Every option member carries an EnumMarkup attribute that points at
  * resource class R and gives a Parameter string, so a member is known by that string rather than
  * by its name. Each member's number is given explicitly, so reordering members keeps their values.
+ * NodeModeConversions translates between the node-handling enumerations by meaning, because their
+ * shared options carry different numbers in each of them.
  */
+using System;
 using BelveNex.Resources.Plugins.Xml;
 using BelveNex.Utilities.UI.Attributes;
 
@@ -74,28 +77,39 @@
 
     /// <summary>
     /// Skip is 0 here but 1 in NodeExistMode, so these two enums cannot be converted into each
-    /// other by number.
+    /// other by number. Likewise Insert_Beginning and Insert_End do not share numbers with
+    /// NodeInsertMode.Beginning and End. Use NodeModeConversions instead of a cast.
     /// </summary>
     public enum NodeNotExistMode
     {
+        /// <summary>Same meaning as NodeExistMode.Skip.</summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "skip")]
 Skip = 0,
 
+        /// <summary>Same meaning as NodeExistMode.Fail.</summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "fail")]
 Fail = 1,
 
+        /// <summary>Inserts the missing node as NodeInsertMode.Beginning places it.</summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "insert_beginning")]
 Insert_Beginning = 2,
 
+        /// <summary>Inserts the missing node as NodeInsertMode.End places it.</summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "insert_end")]
 Insert_End = 3
     }
 
+    /// <summary>
+    /// Only Beginning and End have an equivalent among the NodeNotExistMode options; After and
+    /// Before have none.
+    /// </summary>
     public enum NodeInsertMode
 {
+        /// <summary>Same placement as NodeNotExistMode.Insert_Beginning.</summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "beginning")]
 Beginning = 0,
 
+        /// <summary>Same placement as NodeNotExistMode.Insert_End.</summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "end")]
 End = 1,
 
@@ -111,12 +125,14 @@
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "ignore")]
 Ignore = 0,
 
+        /// <summary>Same meaning as NodeNotExistMode.Skip.</summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "skip")]
 Skip = 1,
 
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "overwrite")]
 Overwrite = 2,
 
+        /// <summary>Same meaning as NodeNotExistMode.Fail.</summary>
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "fail")]
 Fail = 3
     }
@@ -169,4 +185,110 @@
 
         XmlFailed = 28026
     }
+
+    /// <summary>
+    /// Translates between NodeNotExistMode, NodeExistMode and NodeInsertMode by meaning. The three
+    /// enums share some options but number them differently, so a cast between them silently picks
+    /// the wrong member. Options without a counterpart are reported through a false result rather
+    /// than mapped to a guess.
+    /// </summary>
+    public static class NodeModeConversions
+    {
+        /// <summary>
+        /// Gets the NodeExistMode with the same meaning as <paramref name="mode"/>. Only Skip and Fail
+        /// have a counterpart; for any other value the method returns false.
+        /// </summary>
+        public static bool TryToNodeExistMode(NodeNotExistMode mode, out NodeExistMode result)
+        {
+            switch (mode)
+            {
+                case NodeNotExistMode.Skip:
+                    result = NodeExistMode.Skip;
+                    return true;
+
+                case NodeNotExistMode.Fail:
+                    result = NodeExistMode.Fail;
+                    return true;
+
+                default:
+                    result = default(NodeExistMode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the NodeNotExistMode with the same meaning as <paramref name="mode"/>. Only Skip and
+        /// Fail have a counterpart; for Ignore, Overwrite or any other value the method returns false.
+        /// </summary>
+        public static bool TryToNodeNotExistMode(NodeExistMode mode, out NodeNotExistMode result)
+        {
+            switch (mode)
+            {
+                case NodeExistMode.Skip:
+                    result = NodeNotExistMode.Skip;
+                    return true;
+
+                case NodeExistMode.Fail:
+                    result = NodeNotExistMode.Fail;
+                    return true;
+
+                default:
+                    result = default(NodeNotExistMode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the NodeNotExistMode that inserts a missing node where <paramref name="mode"/> would
+        /// place it. Only Beginning and End have a counterpart; for After, Before or any other value
+        /// the method returns false.
+        /// </summary>
+        public static bool TryToNodeNotExistMode(NodeInsertMode mode, out NodeNotExistMode result)
+        {
+            switch (mode)
+            {
+                case NodeInsertMode.Beginning:
+                    result = NodeNotExistMode.Insert_Beginning;
+                    return true;
+
+                case NodeInsertMode.End:
+                    result = NodeNotExistMode.Insert_End;
+                    return true;
+
+                default:
+                    result = default(NodeNotExistMode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="mode"/> asks for the missing node to be inserted.
+        /// </summary>
+        public static bool IsInsert(NodeNotExistMode mode)
+        {
+            return mode == NodeNotExistMode.Insert_Beginning || mode == NodeNotExistMode.Insert_End;
+        }
+
+        /// <summary>
+        /// Gets the NodeInsertMode that places the missing node where <paramref name="mode"/> asks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mode"/> is not one of the insert options.
+        /// </exception>
+        public static NodeInsertMode ToNodeInsertMode(NodeNotExistMode mode)
+        {
+            switch (mode)
+            {
+                case NodeNotExistMode.Insert_Beginning:
+                    return NodeInsertMode.Beginning;
+
+                case NodeNotExistMode.Insert_End:
+                    return NodeInsertMode.End;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "Only the insert options of NodeNotExistMode have a NodeInsertMode counterpart.");
+            }
+        }
+    }
 }
